Most store buttons don't say what they are for. The coin, gem and colour packages, the restore button and the back button are built without any text. The two free-reward timers give no name for their reward, and the three green-unlock ad buttons never say which card category they belong to. A player has to guess before tapping, which is worst where the tap starts a purchase. Each of these buttons should carry a short, readable caption. Positions, sizes, click actions, saved names and everything else in the store should stay as they are.

The store is assembled entirely in code, so a button shows only what these lines give it. The eight package buttons are created with a name, a handler, a position and a size, then reduced to a RectTransform for the store's fields. No text object is attached to any of them. The name passed in, such as SmallCoin, identifies the object and probably selects its image, but nothing here writes it where a player can read it.

The same gap appears in other places. Restore and StoreBack are created and wired in single statements with no text. The free-reward timers come from a shared helper that receives a name, a position and a duration, but no wording for the reward. The green-unlock stacks share a helper that knows its category and stores it on the component, yet the button itself is never labelled with it. Three equally sized buttons in one column therefore differ mainly by their count.

The packages are the most repetitive case: all eight are 200 tall and all eight are cast to RectTransform. I give them a small helper, Pack, which creates the button, adds the caption and returns the RectTransform. That puts the caption offset and the cast in one place, and each call reads as name, handler, caption and geometry. Adding a text statement after each existing assignment would also work, but it would mean eight more statements, each reaching back through a store field to find its parent.

I could derive the caption from the object name, since it is already passed in. That would show run-together identifiers such as YellowJamPackage, and it would tie player wording to names that serve another purpose. In the timer helper the name also builds the saver name, so rewording it would lose a stored countdown. Captions are therefore separate arguments, and every name stays exactly as it is. I word the rewards as gems and coins; whether that matches the wording elsewhere in the game still has to be checked.

The ad stacks are the exception, because their category already says everything the caption needs. I build the text from the enum value plus CARDS, so the three calls need no new argument and caption and category cannot disagree. For the upper casing I use the invariant form. A culture-sensitive conversion under Turkish settings would turn the i in Unit into a dotted capital, which is wrong for an English caption.

Take the yellow package as an example. Today it is a 230 by 200 button at x -155, y -50, with no text created for it. With Pack it has the same name, handler, position and size, plus a child text reading YELLOW GEMS 60 below its centre. The button reaches 100 below its centre, so that point lies inside it. The store field still receives the button's own RectTransform, not the caption's, which matters to anything that moves or measures the button.

For the stacks, the Skill category currently yields a 500 by 150 button with no category wording; it now also gets SKILL CARDS at x -80. The free coin timer stays 400 by 200 at x 300 with 300 seconds, and gains FREE COINS at x 60, y 0. The separate FreeCoinText sits at y 60 in the same button, so the two have different centres. The ad icon is on the left of the button, which is why the timer caption is shifted right.

Clicks should behave as before. A caption is a child of its button, and Unity passes a click on a child up to the nearest parent that handles it, so the text does not swallow the tap. StoreBack needs a local variable so the caption has a parent, but its listener still reads the panel field when clicked, as the comment above it requires. Build keeps its empty parameter list, so the scene setup that calls TitleScene.Build() compiles unchanged.

Three comments need attention. The header counts three repeated button kinds, and Pack makes four. The timer helper's summary says it only stores the duration and a saver name, which is too narrow once it also writes a caption. The stack helper's summary speaks of its second label, which becomes ambiguous beside a caption, so it should say second count label.

A test should build the title scene and look up each of these buttons by name, including inactive objects, since the store starts hidden. It should check that each has a child called Caption with the expected text, that the package fields still point at the button transforms, and that the timers keep 600 and 300 seconds. Text fit needs a look on screen: the colour packages are only 230 wide, and YELLOW GEMS is the longest caption among them, so it is the one to check first.

@@ -4,8 +4,8 @@
  * adds TitleUIPannel to the canvas and links it both ways with the stage select, upgrade panel,
  * store and close prompt. The call order carries data: BuildUpgrade must run before BuildStore,
  * because AdStack reads the upgrade cards' lock objects. The store's click handlers reach
- * TitleUIPannel only through a field that Build fills after BuildStore returns. Consum, Timer and
- * AdStack create the store's three repeated button kinds.
+ * TitleUIPannel only through a field that Build fills after BuildStore returns. Pack, Consum, Timer
+ * and AdStack create the store's four repeated button kinds.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -376,12 +376,27 @@
         }
 
         /// <summary>
-        /// Only stores the duration and a saver name of the button's name plus "Timer"; the caller
-        /// attaches the click handler.
-        /// </summary>
-        static TimeUIAD Timer(string name, Transform parent, float x, float y, int seconds)
+        /// Creates a 200 tall package button with its caption in the lower part, and returns the
+        /// button's RectTransform, which is what StorePanel keeps for each package.
+        /// </summary>
+        static RectTransform Pack(string name, Transform parent, UnityEngine.Events.UnityAction onClick, string caption, float x, float y, float width)
+        {
+            Button b = Ui.Button(name, parent, onClick, x, y, width, 200);
+            // The button reaches 100 below its centre, so 60 below keeps the caption inside it and
+            // off the middle of its image.
+            Ui.Text("Caption", b.transform, caption, 0, -60);
+            return (RectTransform)b.transform;
+        }
+
+        /// <summary>
+        /// Captions the button with its reward and stores the duration and a saver name of the
+        /// button's name plus "Timer"; the caller attaches the click handler.
+        /// </summary>
+        static TimeUIAD Timer(string name, Transform parent, string caption, float x, float y, int seconds)
         {
             Button b = Ui.Button(name, parent, null, x, y, 400, 200);
+            // Shifted right to clear the ad icon on the left; the countdown sits below it.
+            Ui.Text("Caption", b.transform, caption, 60, 0);
             TimeUIAD timer = b.gameObject.AddComponent<TimeUIAD>();
             timer.myTrf = (RectTransform)b.transform;
             timer.rayBtn = b.GetComponent<Image>();
@@ -394,13 +409,16 @@
         }
 
         /// <summary>
-        /// Sits at x 300 and is 500 by 150. Its second label goes into the lock object of the green
-        /// card in the given category's upgrade row, so one count shows in both the store and the
-        /// upgrade panel.
+        /// Sits at x 300 and is 500 by 150, captioned with its category. Its second count label goes
+        /// into the lock object of the green card in the given category's upgrade row, so one count
+        /// shows in both the store and the upgrade panel.
         /// </summary>
         static ButtonADStack AdStack(string name, Transform parent, CardCategory category, float y, UpgradePanel upgrade)
         {
             Button b = Ui.Button(name, parent, null, 300, y, 500, 150);
+            // Left of the stack count. Invariant casing keeps the i of "Unit" a plain capital I in
+            // every system language.
+            Ui.Text("Caption", b.transform, category.ToString().ToUpperInvariant() + " CARDS", -80, 0);
             ButtonADStack stack = b.gameObject.AddComponent<ButtonADStack>();
             stack.myCardCategory = category;
             stack.myIntSaver = Inspector.IntSaver(name + "Stack");
@@ -434,22 +452,22 @@
             store.noAdsButton = Consum("NoAds", t, store.GetNoAds, -300, 700);
             store.BeginnerPackageBtn = Consum("BeginnerPackage", t, store.GetBeginnerPackagae, 300, 700);
             store.GreenPackageBtn = Consum("GreenPackage", t, store.GetGreenPackagae, -300, 450);
-            store.smallCoinButtonTrf = (RectTransform)Ui.Button("SmallCoin", t, store.GetSmallCoin, -400, 200, 300, 200).transform;
-            store.middleCoinButtonTrf = (RectTransform)Ui.Button("MiddleCoin", t, store.GetMiddleCoin, 0, 200, 300, 200).transform;
-            store.bigCoinButtonTrf = (RectTransform)Ui.Button("BigCoin", t, store.GetBigCoin, 400, 200, 300, 200).transform;
-            store.JamPackageButtonTrf = (RectTransform)Ui.Button("JamPackage", t, store.GetJamPackagae, 300, 450, 500, 200).transform;
+            store.smallCoinButtonTrf = Pack("SmallCoin", t, store.GetSmallCoin, "SMALL COINS", -400, 200, 300);
+            store.middleCoinButtonTrf = Pack("MiddleCoin", t, store.GetMiddleCoin, "MEDIUM COINS", 0, 200, 300);
+            store.bigCoinButtonTrf = Pack("BigCoin", t, store.GetBigCoin, "BIG COINS", 400, 200, 300);
+            store.JamPackageButtonTrf = Pack("JamPackage", t, store.GetJamPackagae, "GEM PACK", 300, 450, 500);
             // The four colour packages are 230 wide at x -465, -155, 155 and 465, leaving 80
             // between neighbours.
-            store.redJamPackageButtonTrf = (RectTransform)Ui.Button("RedJamPackage", t, store.GetRedJamPackagae, -465, -50, 230, 200).transform;
-            store.yellowJamPackageButtonTrf = (RectTransform)Ui.Button("YellowJamPackage", t, store.GetYellowJamPackagae, -155, -50, 230, 200).transform;
-            store.blueJamPackageButtonTrf = (RectTransform)Ui.Button("BlueJamPackage", t, store.GetBlueJamPackagae, 155, -50, 230, 200).transform;
-            store.greenJamPackageButtonTrf = (RectTransform)Ui.Button("GreenJamPackage", t, store.GetGreenJamPackagae, 465, -50, 230, 200).transform;
+            store.redJamPackageButtonTrf = Pack("RedJamPackage", t, store.GetRedJamPackagae, "RED GEMS", -465, -50, 230);
+            store.yellowJamPackageButtonTrf = Pack("YellowJamPackage", t, store.GetYellowJamPackagae, "YELLOW GEMS", -155, -50, 230);
+            store.blueJamPackageButtonTrf = Pack("BlueJamPackage", t, store.GetBlueJamPackagae, "BLUE GEMS", 155, -50, 230);
+            store.greenJamPackageButtonTrf = Pack("GreenJamPackage", t, store.GetGreenJamPackagae, "GREEN GEMS", 465, -50, 230);
 
             // The free jam timer gets 600 seconds and the free coin timer 300 seconds; the
             // handlers are added once the buttons exist.
-            store.FreeJamBtn = Timer("FreeJam", t, -300, -300, 600);
+            store.FreeJamBtn = Timer("FreeJam", t, "FREE GEMS", -300, -300, 600);
             store.FreeJamBtn.GetComponent<Button>().onClick.AddListener(store.GetFreeJam);
-            store.FreeCoinBtn = Timer("FreeCoin", t, 300, -300, 300);
+            store.FreeCoinBtn = Timer("FreeCoin", t, "FREE COINS", 300, -300, 300);
             store.FreeCoinBtn.GetComponent<Button>().onClick.AddListener(store.GetFreeCoin);
             store.FreeCoinText = Ui.Text("FreeCoinText", store.FreeCoinBtn.transform, "", 0, 60);
 
@@ -463,10 +481,13 @@
             store.GreenSkillADStack = AdStack("GreenSkillAD", t, CardCategory.Skill, -890, upgrade);
             store.GreenSkillADStack.GetComponent<Button>().onClick.AddListener(store.GetGreenSkillStack);
 
-            Ui.Button("Restore", t, store.DoRestore, -400, -1000, 300, 120);
+            Button restore = Ui.Button("Restore", t, store.DoRestore, -400, -1000, 300, 120);
+            Ui.Text("Caption", restore.transform, "RESTORE");
+            Button back = Ui.Button("StoreBack", t, null, 400, 1000, 200, 120);
+            Ui.Text("Caption", back.transform, "BACK");
             // The lambda reads store.myTitileUIPannel when clicked. Build only sets that field
             // after BuildStore returns, so the handler cannot be bound to the panel here.
-            Ui.Button("StoreBack", t, null, 400, 1000, 200, 120).onClick.AddListener(() => store.myTitileUIPannel.TitlePanelTween());
+            back.onClick.AddListener(() => store.myTitileUIPannel.TitlePanelTween());
             // Created inactive; it is a full-size backdrop, so while shown it catches touches
             // meant for the store below.
             store.LoadingPanel = Ui.Backdrop("LoadingPanel", t, false).gameObject;
